MappingToOriginalNodes can only trace one round of rewriting. Mapping a rewritten tree again forgets the earlier originals and leaves carried-over nodes with two mapping annotations, so lookups throw. Not mapping again leaves copied nodes sharing one annotation.

We want to map a rewritten tree again so that every node is individually identifiable and still leads to the first original. Nodes the rewrite introduced should have no original, lambdas should keep their numbers, and nodes from earlier rounds should still resolve. Callers also need every node that shares a given node's original. MapNodesToOriginalNodes must behave as today.

MapNodesToOriginalNodes is built for a single round. It empties AnnotationMapping, gives each node a fresh annotation of the mapping kind, and records the node it was handed as that annotation's original. This is right for a tree that comes straight from source. It stops being right when the tree is itself the result of a rewrite and somebody wants to rewrite it further.

Two things go wrong on a second call. The dictionary is cleared first, so the link from the rewritten nodes back to the first tree is lost, and the recorded originals are now nodes of the intermediate tree. The annotation is also attached with WithAdditionalAnnotations, which adds to what a node already has. A node that survived the rewrite still has its old mapping annotation, so it ends up with two, and the private lookup reads annotations with SingleOrDefault, which throws as soon as there are two.

Not mapping again is no way out either. Annotations travel with a node when a rewriter places it twice, so both copies hold the same one. FindSameAnnotationNodeInNewParent requires exactly one node with that annotation under the parent, and copies break that condition. A tree that has been through a rewrite needs fresh annotations, but with the old originals behind them.

Take a + b as the first tree. It has three nodes: the addition, a and b. Suppose a rewriter turns it into (a + b) * a, reusing the identifier node. That tree has six nodes: the multiplication, the parentheses, the addition, a, b and the second a. With the present lines, a second call to MapNodesToOriginalNodes leaves a dictionary of six entries that all point into the rewritten tree, and the addition, b and both copies of a carry two mapping annotations each. The first attempt to resolve one of them throws InvalidOperationException.

I add a separate method, RemapRewrittenNodes, for this second round. For the same tree it creates six new annotations, drops the old mapping annotation from each node, and looks up what the old one led to. The addition and b lead to their first counterparts, both copies of a lead to the single first a, and the multiplication and the parentheses get a null original. The dictionary then holds nine entries: the three from the first round and six new ones.

I considered making MapNodesToOriginalNodes do this by itself whenever it meets an annotated tree. I decide against that because the meaning of a plain call would then depend on the history of its input. The orchestrator for fluent expressions holds one instance in a field and calls the plain method on the next syntax node, so it probably relies on each call starting afresh. A flag on the existing method would also alter its signature, and a method with its own name leaves that signature alone.

Nodes that the rewriter invented need a decision. Recording the intermediate node as their original would mix trees: a span taken from it would refer to text that is not the user's source. Borrowing the enclosing node's original would claim a correspondence that does not exist. Leaving them without an annotation would mean they could not be found again by FindSameAnnotationNodeInNewParent. So they get an annotation like every other node, with null stored behind it, and FindOriginalNodeInMap returns that null just as it does for a node with no annotation.

Storing null has one consequence in FindInnerNodeBySameOriginalNode. It compares the stored value with the original it was asked for, and until now a null argument could not match, because every stored value was a real node. With null values in the dictionary, a null argument would return the first introduced node. I extend the condition so that a null original never matches. The dictionary is still read first, so an annotation that is no longer known throws as it does today.

I keep the earlier entries and do not replace them. Code that holds a node from the first mapped tree can then still resolve it after the second round. The cost is memory: each round adds one entry per node. The next plain call to MapNodesToOriginalNodes clears everything, so growth is limited to one chain of rewrites, which seems acceptable for expression-sized trees.

Replacing the annotation does mean that a node taken from before the second round no longer shares one with its counterpart after it. FindSameAnnotationNodeInNewParent would therefore throw for such a pair, and I say so in its summary. To cover the need I add FindNodesWithSameOriginal, which resolves the given node to its original and returns every node under the parent that leads to the same place, in document order. For the a of the first tree and the remapped (a + b) * a it returns two nodes, and for the multiplication it returns an empty list. A list suits this better than a single result, since copies are the very case that makes a second round necessary.

Lambdas carry a numbered annotation as well. The plain method adds one to each lambda without checking, so a second plain call would give a surviving lambda a second number. In the new method I add a number only when the lambda has none. Other code probably refers to lambdas by that annotation, and a number that changes between rounds would be of little use to it. Two copies of one lambda consequently share a number, which I note in the summary. The comment saying that only the mapping kind is read back becomes untrue with this check, so I reword it.

Calling the new method before anything has been mapped is an easy mistake, and with an empty dictionary every node would come out as introduced. In that case I hand over to MapNodesToOriginalNodes, because with no earlier round the given tree is the original one. Both paths set InitialParentAfterMapping, so a caller reading that property gets the root of the latest annotated tree whichever method produced it.

The search for the earlier original goes through all mapping annotations on the node and takes the first one the dictionary knows, using TryGetValue. A tree that was mapped twice by plain calls has an outdated annotation beside a current one, and this way the outdated one is passed over without an exception. Because the old annotations are removed by kind, such a node leaves the new method with exactly one.

Tests should pin down the (a + b) * a case: six distinct mapping annotations, both copies of a resolving to the first a, null for the multiplication and the parentheses, and an entry count of nine. A third round should still lead to the first tree and not to the second. Further cases are a lambda keeping its number, a newly built lambda getting one, a null original finding nothing, and a first call to the new method giving the same originals as the plain one. One more test should confirm that a plain call afterwards clears all rounds.

@@ -22,8 +22,10 @@
         public const string LambdaAnnontationKind = "LambdaAnnontation";
         public SyntaxNode InitialParentAfterMapping { get; private set; }
         /// <summary>
-        /// Keyed by annotation, whose equality is by its generated id, so each entry names exactly
-        /// one node of the tree last passed to MapNodesToOriginalNodes.
+        /// Keyed by annotation, whose equality is by its generated id. Each entry names a node of
+        /// the tree last passed to MapNodesToOriginalNodes. RemapRewrittenNodes adds entries beside
+        /// the earlier ones: several can then name the same original, and the value is null for a
+        /// node that the rewrite introduced.
         /// </summary>
         public Dictionary<SyntaxAnnotation, SyntaxNode> AnnotationMapping { get; private set; } = new Dictionary<SyntaxAnnotation, SyntaxNode>();
         /// <summary>
@@ -34,7 +36,8 @@
         public SyntaxNode MapNodesToOriginalNodes(SyntaxNode node)
         {
             // Emptied on each call, so nodes annotated by an earlier call no longer resolve and
-            // must not be passed to the lookup methods.
+            // must not be passed to the lookup methods. RemapRewrittenNodes is the way to map a
+            // rewritten tree without losing them.
             AnnotationMapping.Clear();
             // Every node, the root included, is replaced; the callback receives the untouched
             // original and the copy with its descendants already replaced, so annotations
@@ -45,8 +48,8 @@
                 AnnotationMapping[annotation] = nodeOriginal;
 
                 SyntaxNode newAnnotatedNode = nodeNew.WithAdditionalAnnotations(annotation);
-                // Lambdas carry two annotations, the mapping one and a numbered lambda one; only
-                // the mapping kind is read back here.
+                // Lambdas carry two annotations, the mapping one and a numbered lambda one; the
+                // lookups read only the mapping kind, RemapRewrittenNodes also checks for the other.
                 if (newAnnotatedNode is LambdaExpressionSyntax)
                     newAnnotatedNode = newAnnotatedNode.WithAdditionalAnnotations(GenerateLambdaAnnotation());
 
@@ -55,6 +58,56 @@
 
             InitialParentAfterMapping = newInitialParent;
             return newInitialParent;
+        }
+
+        /// <summary>
+        /// Annotates a tree that was rewritten after an earlier mapping. Every node gets a new
+        /// mapping annotation of its own in place of the old one, so copies made by the rewrite can
+        /// be told apart, and the new annotation leads to the same original as the old one did.
+        /// Nodes introduced by the rewrite have no original. Earlier entries stay valid. Lambdas
+        /// keep the number they have, so copies of one lambda share it.
+        /// </summary>
+        public SyntaxNode RemapRewrittenNodes(SyntaxNode rewrittenNode)
+        {
+            // Without an earlier mapping the given tree is itself the original one.
+            if (AnnotationMapping.Count == 0)
+                return MapNodesToOriginalNodes(rewrittenNode);
+
+            var newInitialParent = rewrittenNode.ReplaceNodes(rewrittenNode.DescendantNodesAndSelf(), (nodeBefore, nodeNew) =>
+            {
+                var annotation = new SyntaxAnnotation(MappingToOriginalNodeAnnotationKind);
+                AnnotationMapping[annotation] = FindEarlierOriginalNode(nodeBefore);
+
+                // The lookups accept only one mapping annotation per node, so the old one goes.
+                SyntaxNode newAnnotatedNode = nodeNew
+                    .WithoutAnnotations(MappingToOriginalNodeAnnotationKind)
+                    .WithAdditionalAnnotations(annotation);
+                if (newAnnotatedNode is LambdaExpressionSyntax && !newAnnotatedNode.HasAnnotations(LambdaAnnontationKind))
+                    newAnnotatedNode = newAnnotatedNode.WithAdditionalAnnotations(GenerateLambdaAnnotation());
+
+                return newAnnotatedNode;
+            });
+
+            InitialParentAfterMapping = newInitialParent;
+            return newInitialParent;
+        }
+
+        /// <summary>
+        /// Skips annotations that AnnotationMapping no longer knows; null means that the node was
+        /// introduced by a rewrite.
+        /// </summary>
+        private SyntaxNode FindEarlierOriginalNode(SyntaxNode rewrittenNode)
+        {
+            foreach (var annotation in rewrittenNode.GetAnnotations(MappingToOriginalNodeAnnotationKind))
+            {
+                SyntaxNode originalNode;
+                if (AnnotationMapping.TryGetValue(annotation, out originalNode))
+                {
+                    return originalNode;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -147,8 +200,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null node or one with no mapping annotation. A node carrying two
-        /// mapping annotations makes SingleOrDefault throw.
+        /// Returns null for a null node, one with no mapping annotation, or one that
+        /// RemapRewrittenNodes found to be introduced by a rewrite. A node carrying two mapping
+        /// annotations makes SingleOrDefault throw.
         /// </summary>
         private SyntaxNode FindOriginalNodeInMap( SyntaxNode newNode)
         {
@@ -180,7 +234,9 @@
                     return false;
                 }
 
-                if (AnnotationMapping[annotation] == innerOriginalNode)
+                // Nodes introduced by a rewrite are stored with a null original, which must not
+                // match a null argument.
+                if (AnnotationMapping[annotation] == innerOriginalNode && innerOriginalNode != null)
                 {
                     return true;
                 }
@@ -190,8 +246,27 @@
         }
 
         /// <summary>
+        /// Returns parentNode and those of its descendants that lead to the same original as node,
+        /// in document order. The node may come from any round since the last call to
+        /// MapNodesToOriginalNodes. The list is empty when node has no original.
+        /// </summary>
+        public IList<SyntaxNode> FindNodesWithSameOriginal(SyntaxNode node, SyntaxNode parentNode)
+        {
+            var originalNode = FindOriginalNodeInMap(node);
+            if (originalNode == null)
+            {
+                return new List<SyntaxNode>();
+            }
+
+            return parentNode.DescendantNodesAndSelf()
+                .Where(n => FindOriginalNodeInMap(n) == originalNode)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns null when node has no mapping annotation; otherwise the parent must hold exactly
-        /// one node with that same annotation.
+        /// one node with that same annotation. RemapRewrittenNodes replaces annotations, so to match
+        /// nodes from before and after it use FindNodesWithSameOriginal.
         /// </summary>
         public SyntaxNode FindSameAnnotationNodeInNewParent( SyntaxNode node, SyntaxNode parentNode)
         {
